Rows in this link table cannot be looked up efficiently from a sales delivery note line or a stock transfer line, because the table definition has no index that starts from either document. Both lookups should be index-supported, without restricting which rows may be stored.

The definition supports lookups from the pick list side and from the move line, but not from the documents that come later. The second index starts with PickListLineDocEntry and only then has SalesDeliveryNoteLineDocEntry, so it helps when the pick list is already known. The unique index leaves out the stock transfer columns entirely, and although it covers the delivery note columns, it probably leads with the pick list ones. Anyone holding only a delivery note line or a transfer line has nothing to seek on.

The third index already shows the shape I want: it ends with MoveLineLineNum and InternalKey. I follow it with two more, one per document, each made of DocEntry, LineNum and InternalKey. Reordering the unique index would not do, since it could slow the lookups it serves today and would still miss stock transfers. Adding the transfer columns to it would also change which rows count as duplicates.

Take a search for SalesDeliveryNoteLineDocEntry 5012 and SalesDeliveryNoteLineLineNum 3. Today the second index cannot seek on 5012 without a PickListLineDocEntry, so the database probably scans. With the new index it can go straight to the entries for 5012 and 3. A search for StockTransferDocEntry 880 and StockTransferLineNum 0 gains the same from the other one. Both indexes have to stay non-unique: rows for documents that do not exist yet can hold null in the pair, and several rows may point at one document line.

No column, name or constraint changes, so what can be stored stays as it is; each write has two more indexes to maintain. The version updater passes this type to CreateUpdateTableNotInTransaction, and databases already past that step probably need a further update step before they get the indexes, which still has to be checked. The comment on the definition describes the indexes one by one, so it has to cover the new ones. A test should parse the XML and pin both column orders and the absence of a unique attribute.

@@ -32,9 +32,13 @@
     /// <summary>
     /// The unique index covers the eight link columns but leaves out the stock transfer and
     /// quantity columns. Where all eight are filled, two rows with the same values clash even if
-    /// their quantities differ. The second index starts with PickListLineDocEntry, then
-    /// SalesDeliveryNoteLineDocEntry. The third ends with InternalKey, which is not among the
-    /// columns declared here and comes through the inherited column set.
+    /// their quantities differ. The other indexes are not unique and serve lookups. The second
+    /// starts with PickListLineDocEntry, then SalesDeliveryNoteLineDocEntry. The third starts
+    /// with the move line pair, the fourth with the sales delivery note line pair and the fifth
+    /// with the stock transfer line pair, so rows can be found from those documents without
+    /// knowing the pick list. These three end with InternalKey, which is not among the columns
+    /// declared here and comes through the inherited column set. A row whose later document does
+    /// not exist yet can hold null in the matching pair, so many rows may share that key prefix.
     /// </summary>
     public const string TableDefXml =
       @"<TableDefXml name=""TORDENIA_DLPL"" objectName=""TordeniaLinkSalesDeliveryNoteLinePickListLine"" descr=""Link between DLN1 (Sales delivery line table) and TORDENIA_PLLI. This table is filled when scanning SSCC's when loading the truck. When scanning the SSCC's no sales delivery note is filled in. When the delivery is created in SAP then the sales delivery note data is filled in."" archivable=""true"">" +
@@ -79,6 +83,16 @@
       @"<column name=""MoveLineLineNum"" />" +
       @"<column name=""InternalKey"" />" +
       @"</index>" +
+      @"<index>" +
+      @"<column name=""SalesDeliveryNoteLineDocEntry"" />" +
+      @"<column name=""SalesDeliveryNoteLineLineNum"" />" +
+      @"<column name=""InternalKey"" />" +
+      @"</index>" +
+      @"<index>" +
+      @"<column name=""StockTransferDocEntry"" />" +
+      @"<column name=""StockTransferLineNum"" />" +
+      @"<column name=""InternalKey"" />" +
+      @"</index>" +
       @"</TableDefXml>";
     #endregion
 
